The paged collection builder lets callers supply an item comparer through Comparer, but the value is stored and never used: a screen that pages with GroupBy and asks for an order still shows each group's items in whatever order the pages deliver them. Make the comparer count for GroupBy, so every group stays ordered as further pages arrive, with equal items kept in arrival order and no dependence on whether Comparer or GroupBy is called first. Without a comparer nothing should change. Flat lists and groups built by the caller through Grouping keep their present order.

The builder exposes a Comparer method that assigns _comparer and returns the builder, and that is where the story ends. The field starts as Comparer<TSource>.Default and carries a suppression for unused private fields with the justification "Maybe...". So the setting is public in shape and dead in effect: a caller can pass an order, get no error, and see no ordering.

The place where an order makes most sense is GroupBy. It makes one BindableGroup per key, and each group is handed a plain ObservableCollection<TSource>. Pages are fetched one after another, and items for the same key can come from any of them. Sorting on the server does not necessarily help, because the source may have to sort by something else to page sensibly, while the screen wants its own order inside each group.

Take a group whose items sort by a number. The first page brings 5 and then 2 for that key, the second brings 3 and then 1. With the plain collection, and assuming the grouped view appends as items arrive, the group reads 5, 2, 3, 1, whatever comparer was configured. With a collection that honours the comparer it reads 2, 5 after the first page and 1, 2, 3, 5 after the second, without the view doing any sorting of its own.

I put the ordering in the collection that the group factory creates. The other obvious spot is the fetch function, sorting each page before it is handed on. That only orders items within a page, so the same group would come out as 2, 5, 1, 3, which is still wrong. It also fits badly with the Execute overload that already returns an IAsyncValue, where I would need some way of mapping the result. Ordering at insertion works the same for either kind of fetch and across page boundaries.

ObservableCollection has the right hook for this. Add and Insert both go through the protected InsertItem, so overriding it lets me pick the position and then call the base, which raises the change notification with the position the item really got. Bound controls therefore see an ordinary insert at the correct index and need no reset. The requested index is deliberately ignored, since honouring it would break the order straight away.

The position comes from a binary search that returns the spot after every item not greater than the new one. That makes equal items keep arrival order: if two items both compare as 2, the later one lands behind the earlier one. It also keeps the cost at a logarithmic number of comparisons per item, which is fine for groups that grow page by page.

Replacement needs its own handling, because an indexer assignment goes through SetItem and could leave an item out of place, after which the binary search could no longer be trusted. I let the base replace the item first and then move it if it no longer fits between its neighbours. With 1, 2, 3, 5 in the group, assigning 4 at index 0 gives 4, 2, 3, 5 for a moment. The search over the items to the right returns 3, one is taken off because the item leaves its old slot, and the move to index 2 yields 2, 3, 4, 5. Replacing and moving keeps the count steady, which seems gentler on a bound list than a removal followed by an insert.

An explicit Move is the remaining way to disturb the order. In a sorted list, moving an item to another index keeps the list sorted exactly when the two items at those indexes compare as equal, because everything between them is then equal as well. So a move between equal items goes through and any other move is ignored. Throwing would be stricter, but a reordering request that contradicts the configured order does not deserve to bring a screen down.

The default of the field has to change as part of this. If it stayed Comparer<TSource>.Default, every GroupBy user would suddenly get sorted groups, and for a TSource that is not comparable the first comparison of two distinct items would throw. With null meaning that no order was requested, builders that never call Comparer keep the plain ObservableCollection they have now, and so does anyone who passes null explicitly. The suppression attribute and its using directive lose their purpose once the field is read.

Timing matters too. GroupBy currently creates its grouping builder once, when it is called, and captures it. If I picked up the comparer at that moment, calling Comparer after GroupBy would silently do nothing, which is the same trap in a new form. If the group factory read the field each time a group is made, a later change could give one view groups with different orders. Reading the comparer at the start of each build avoids both, and every group of one view then shares one comparer.

That means the grouping builder for GroupBy is created per build, as Grouping already does with a fresh CollectionGroupingBuilder. The key selector, items selector, items path and key comparer keep the values they have. I know that paging calls Build from the value factory, so a refresh can build again; a fresh grouping builder with identical settings should be equivalent there, though I should confirm that CollectionGroupingBuilder keeps nothing between calls that a refresh depends on.

Two cases stay as they are. For Grouping, the caller configures how groups are made, and swapping the caller's collection for mine would override a choice that is theirs. For the flat list, ordering by comparer would either apply only inside each page or shuffle items between positions that the paging relies on, so I leave it alone. Both limits belong in the comments, so that nobody takes the comparer for a general sort.

The part I would check most carefully is how the grouped view writes into a group. Appending is safe, and so is clearing and refilling. If it updates a kept collection by index on refresh, assuming that item n of the new data belongs at index n, relocation would upset that walk, so KeepCollectionOnRefresh together with a comparer deserves a deliberate look. The same goes for SelectedIndex, whose meaning in a sorted group probably shifts as items slot in ahead. Items whose sort value changes in place are not repositioned either; the collection only hears about inserts, replacements and moves.

Tests should pin down the 5, 2 then 3, 1 sequence across two pages, and the same outcome with Comparer called before and after GroupBy. They should cover equal items keeping arrival order, a replacement that has to travel left and one that has to travel right, and a refused move between unequal items. Just as important is the negative case: GroupBy without a comparer, over a type that is not comparable, must leave arrival order untouched and never throw.

@@ -5,13 +5,13 @@
  * _internalBuild, which is the flat DefaultInternalBuild unless GroupBy or Grouping swapped in a
  * grouped build. Both builds register the new view in the owner's Subscriptions and wrap it in the
  * decorators. Execute has to be called before the view asks for a page, because the fetch lambda
- * reads _source only when it is invoked.
+ * reads _source only when it is invoked. A comparer given to Comparer orders the items inside the
+ * groups made by GroupBy; the flat list and the groups made by Grouping are left as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,8 +44,11 @@
 		private IAsyncValueViewModelBuilder<IEnumerable<TSource>, TResult> _parentBuilder;
 		private readonly Action<IAsyncPagingCollectionView> _onCollectionCreated;
 
-		[SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Maybe...")]
-		private IComparer<TSource> _comparer = Comparer<TSource>.Default;
+		/// <summary>
+		/// Order of the items inside each group made by GroupBy. Null, the default, means that no
+		/// order was asked for and the items stay in the order they arrive.
+		/// </summary>
+		private IComparer<TSource> _comparer;
 
 		/// <summary>
 		/// Receives a page number and a page size and returns the async result for that page; set
@@ -112,6 +115,8 @@
 				_startPage = (int) Math.Floor(_selectedIndex.Value/(double) _pageSize);
 			}
 
+			// _comparer is not used here: the flat list shows the items in the order the pages
+			// deliver them.
 			var source = new AsyncPagingCollectionView<TSource>(
 				_parentBuilder.Owner.ServiceLocator,
 				_parentBuilder.Owner.ServiceLocator.GetInstance<ISchedulers>().Dispatcher,
@@ -189,6 +194,20 @@
 			return _decorators.Aggregate((IAsyncPagingCollectionView<TSource>)source, (c, decorator) => decorator(c));
 		}
 
+		/// <summary>
+		/// Creates the collection that holds the items of one group: a plain one when there is no
+		/// comparer, otherwise one that keeps itself ordered.
+		/// </summary>
+		private static ObservableCollection<TSource> CreateGroupItems(IComparer<TSource> comparer)
+		{
+			if (comparer == null)
+			{
+				return new ObservableCollection<TSource>();
+			}
+
+			return new SortedGroupItems(comparer);
+		}
+
 		#region IAsyncPagedCollectionBuilderForTResult implementation
 		#region SourceCommand
 		public IAsyncPagedCollectionBuilder<IEnumerable<TSource>, TSource, TResult> SelectCommand(ICommand command)
@@ -232,8 +251,13 @@
 			return this;
 		}
 		#region Comparer
+		/// <summary>
+		/// Sets the order of the items inside each group made by GroupBy. Can be called before or
+		/// after GroupBy; null restores the order of arrival.
+		/// </summary>
 		public IAsyncPagedCollectionBuilder<IEnumerable<TSource>, TSource, TResult> Comparer(IComparer<TSource> comparer)
 		{
+			// Only stored here; GroupBy reads it each time Build creates a view.
 			_comparer = comparer;
 			return this;
 		}
@@ -319,22 +343,29 @@
 			Func<TSource, TGroupKey> groupSelector,
 			IEqualityComparer<TGroupKey> keyComparer = null)
 		{
-			// Creates one BindableGroup per distinct key, holding its items in an
-			// ObservableCollection; ItemsPath "Items" names the group member that
-			// GroupItemsSelector reads.
-			var groupingBuilder = new CollectionGroupingBuilder<BindableGroup<TGroupKey, TSource>, TGroupKey, TSource>
-			{
-				GroupFactory = key => new BindableGroup<TGroupKey, TSource>(key, new ObservableCollection<TSource>()),
-				ItemKeySelector = groupSelector,
-				GroupKeySelector = group => group.Key,
-				GroupItemsSelector = group => group.Items,
-				ItemsPath = "Items",
-				KeyComparer = keyComparer,
+			// The grouping builder is made each time Build creates a view, so a comparer set after
+			// GroupBy still counts.
+			_internalBuild = () =>
+			{
+				// Read once per build, so all the groups of one view share the same order even if
+				// Comparer is called again later.
+				var itemComparer = _comparer;
+
+				// Creates one BindableGroup per distinct key, holding its items in an
+				// ObservableCollection that is ordered when a comparer was given; ItemsPath
+				// "Items" names the group member that GroupItemsSelector reads.
+				var groupingBuilder = new CollectionGroupingBuilder<BindableGroup<TGroupKey, TSource>, TGroupKey, TSource>
+				{
+					GroupFactory = key => new BindableGroup<TGroupKey, TSource>(key, CreateGroupItems(itemComparer)),
+					ItemKeySelector = groupSelector,
+					GroupKeySelector = group => group.Key,
+					GroupItemsSelector = group => group.Items,
+					ItemsPath = "Items",
+					KeyComparer = keyComparer,
+				};
+
+				return GroupedInternalBuild(groupingBuilder);
 			};
-
-			// The grouping builder is made once here and captured, so every later Build calls
-			// Build on that same instance.
-			_internalBuild = () => GroupedInternalBuild(groupingBuilder);
 			return this;
 		}
 
@@ -342,8 +373,9 @@
 			Func<ICollectionGroupingBuilder<TGroup, TKey, TSource>, ICollectionGroupingBuilder<TGroup, TKey, TSource>> groupBuilder)
 			where TGroup : class
 		{
-			// Unlike GroupBy, the caller's configuration runs on a fresh CollectionGroupingBuilder
-			// each time Build creates a view.
+			// The caller's configuration runs on a fresh CollectionGroupingBuilder each time Build
+			// creates a view. The caller also decides which collection holds the items of a group,
+			// so _comparer is not applied here.
 			_internalBuild = () => GroupedInternalBuild(
 				groupBuilder(new CollectionGroupingBuilder<TGroup, TKey, TSource>()));
 
@@ -371,5 +403,78 @@
 			return this;
 		}
 		#endregion
+
+		/// <summary>
+		/// Items of one group, kept in the order of a comparer whatever page they come from.
+		/// Items that compare as equal stay in the order they were added. An item whose sort value
+		/// changes while it is in the collection is not moved.
+		/// </summary>
+		private class SortedGroupItems : ObservableCollection<TSource>
+		{
+			private readonly IComparer<TSource> _itemComparer;
+
+			public SortedGroupItems(IComparer<TSource> itemComparer)
+			{
+				_itemComparer = itemComparer;
+			}
+
+			protected override void InsertItem(int index, TSource item)
+			{
+				// The requested index is ignored, the comparer alone decides. The base class
+				// raises its notification with the position really used.
+				base.InsertItem(FindPosition(item, 0, Count), item);
+			}
+
+			protected override void SetItem(int index, TSource item)
+			{
+				base.SetItem(index, item);
+
+				// The other items are still in order, so only the new one may have to travel, and
+				// comparing it with its two neighbours tells in which direction.
+				if (index > 0 && _itemComparer.Compare(item, this[index - 1]) < 0)
+				{
+					base.MoveItem(index, FindPosition(item, 0, index));
+				}
+				else if (index < Count - 1 && _itemComparer.Compare(item, this[index + 1]) > 0)
+				{
+					// One less than the position found, because the item leaves its old place on
+					// the left of it.
+					base.MoveItem(index, FindPosition(item, index + 1, Count) - 1);
+				}
+			}
+
+			protected override void MoveItem(int oldIndex, int newIndex)
+			{
+				// The order survives a move only between items that compare as equal; any other
+				// move is ignored.
+				if (_itemComparer.Compare(this[oldIndex], this[newIndex]) == 0)
+				{
+					base.MoveItem(oldIndex, newIndex);
+				}
+			}
+
+			/// <summary>
+			/// Binary search between start (included) and end (excluded) for the position right
+			/// after the last item that is not greater than the given one.
+			/// </summary>
+			private int FindPosition(TSource item, int start, int end)
+			{
+				while (start < end)
+				{
+					var middle = start + (end - start) / 2;
+
+					if (_itemComparer.Compare(item, this[middle]) < 0)
+					{
+						end = middle;
+					}
+					else
+					{
+						start = middle + 1;
+					}
+				}
+
+				return start;
+			}
+		}
 	}
 }
